The purchase receipt screen looks up the supplier of a scanned lot, but the lookup returns every matching row of the lot resource table as-is. When a lot was recorded more than once, or once without a supplier, the screen gets repeated rows or rows with an empty supplier. Only real, distinct suppliers per item should come back, in a stable order.

`GetLot_SupplierCode` runs a single inline query against MasterData_ItemLotNoResource. It selects ItemCode, LOT and SupplierCode where LOT equals the scanned value, ordered by ItemCode only. Nothing removes repeated rows, and nothing filters out rows whose SupplierCode is NULL or blank. The method's own summary says it gets "the supplier of a lot", so a row without a supplier answers nothing.

This matters because the business layer hands the list straight through to the screen. Any caller that takes the first row for an item can get an empty supplier. That depends on which of several tied rows the database happens to return, since ordering by ItemCode alone leaves ties in no fixed order.

Take a resource table holding (ITEM01, L001, SUP01) twice and (ITEM01, L001, NULL) once, with @LOT = L001. Today the list has three entries for ITEM01, in an unspecified order, one with a NULL supplier. After the fix it has one entry, (ITEM01, L001, SUP01). If ITEM02 also carries L001 with SUP02, that row is still returned, after ITEM01. The method still reports per item and per supplier, so a lot legitimately split between two suppliers still yields two rows. The screen can then detect the ambiguity instead of silently picking one.

I will keep the lookup in SQL rather than de-duplicating the list in C# after `Query`. The file is a set of thin query wrappers, and filtering in the database keeps the int that `Query` returns consistent with the rows actually delivered. That int is probably a row count, so callers that test it for zero now correctly see "no supplier" when only blank rows exist. The query moves into a named constant next to `SqlSettingLotNo`, following how that setting query is already factored out. I add DISTINCT, exclude NULL and space-only SupplierCode, and extend the ORDER BY to ItemCode then SupplierCode so the order is deterministic. The parameter name @LOT stays the same, so `Lot_SupplierCodeSearchModel` binds as before. The method signature is untouched, so the business-layer call compiles and behaves the same apart from the cleaner result. I also update the summary comment to say that only rows with a supplier are returned.

A test should pin down four cases. Duplicate identical rows collapse to one. A NULL or blank-only supplier row yields an empty list and a zero result when it is the lot's only row. Two different suppliers for the same item and lot both appear, ordered by supplier code. An unknown lot still returns an empty list.

@@ -9,6 +9,18 @@
     public class ReceiptTransactionDao : CommonDao
     {
         private const string SqlSettingLotNo = "SELECT SettingCode, SettingValue FROM Common_Setting WHERE SettingCode = ";
+
+        /// <summary>
+        /// Distinct suppliers of a lot per item. Rows without a supplier are skipped,
+        /// and the order is fixed so that the first row of an item is always the same.
+        /// </summary>
+        private const string SqlLotSupplierCode =
+            "SELECT DISTINCT ItemCode, LOT, SupplierCode " +
+            "FROM MasterData_ItemLotNoResource " +
+            "WHERE LOT = @LOT " +
+            "AND SupplierCode IS NOT NULL " +
+            "AND LTRIM(RTRIM(SupplierCode)) <> '' " +
+            "ORDER BY ItemCode, SupplierCode";
 
         /// <summary>Get the items with the warehouses they are assigned to.</summary>
         public int GetItem_Warehouse(out List<Item_WarehouseViewModel> listItem_Warehouse)
@@ -34,10 +46,10 @@
             return Query(SqlSettingLotNo + "'LotNo_PurchaseOrderReceipt'", null, out listSetting_LotNo_PurchaseOrderReceipt);
         }
 
-        /// <summary>Get the supplier of a lot --> MasterData_ItemLotNoResource.</summary>
+        /// <summary>Get the distinct suppliers of a lot, skipping rows without a supplier --> MasterData_ItemLotNoResource.</summary>
         public int GetLot_SupplierCode(Lot_SupplierCodeSearchModel model, out List<Lot_SupplierCodeViewModel> listLot_SupplierCode)
         {
-            return Query("SELECT ItemCode, LOT, SupplierCode FROM MasterData_ItemLotNoResource WHERE LOT = @LOT ORDER BY ItemCode", model, out listLot_SupplierCode);
+            return Query(SqlLotSupplierCode, model, out listLot_SupplierCode);
         }
 
         /// <summary>Get Supplier_Code From Database(TransPurchaseOrder).</summary>
